The row summary the tests use for reading the rendered tree leaves out whether each checkbox is ticked. Today no test can see which boxes come out checked, or whether a second render of the same tree follows a box that was later unticked. The summary should mark checked rows, and a test should pin down both checked boxes and their change between renders.

Rows is the helper one test uses to read the rendered tree back. It matches every row div with one regular expression. The optional img tag becomes group 1 and the label text becomes group 2, and each row comes out as "image label;". The input tag is matched by <input[^>]*> but never captured. Whatever the checkbox renders, checked or not, is thrown away. The only test that ticks boxes reads their effect through the label class, which is a side effect and not the box itself. The file's header says one tree can render many times because Render restarts its box index, yet nothing checks that a changed box state shows up in a later render.

I want Rows to report the check state with no change to the strings the existing test already expects. So I capture the input's attributes as a new group, which moves the label text to group 3, and append a "*" to the label only when the box is checked. No existing test ticks a box before calling Rows, so "topexpand.gif Books;expand.gif Fiction;…" stays exactly as it is. I could add a second helper for check state, but that would fetch the rows a second time and split one view of a row across two helpers. I could also read the label class, but that depends on css settings that are empty by default.

An HtmlInputCheckBox that is checked writes checked="checked" into its tag. I test the captured attributes with \schecked= rather than a bare Contains("checked"). That keeps an onclick script that mentions this.checked from counting as a tick, because the dot before the word is not whitespace. The doc comment on Rows has to say that a checked row gets the star.

The new test ticks n1 (Fiction) and n5 (Games). These are a nested parent and a top-level leaf, so the marker is checked at both depths and for both image kinds. Under the present helper the row string would be "topexpand.gif Books;expand.gif Fiction;join.gif Crime;tee.gif Poetry;join.gif Drama;toptee.gif Games;", the same as with nothing checked. Under the new helper it reads "topexpand.gif Books;expand.gif Fiction*;join.gif Crime;tee.gif Poetry;join.gif Drama;toptee.gif Games*;". The test then unticks n1 on the same tree and renders again. Only Games should still carry the star, which pins down that the second render reads the current box state and puts it on the right row.

No existing assertion is loosened. ImagesFollowLevelChildrenAndLastLeaf keeps its exact expected strings, and they are still correct because none of its boxes are checked. The other tests do not call Rows, so the new group numbering does not reach them.

@@ -45,12 +45,18 @@
 			return text.ToString();
 		}
 
-		/// <summary>Each row as "image label", or "- label" where it has no image.</summary>
+		/// <summary>
+		/// Each row as "image label", or "- label" where it has no image; a checked box adds "*"
+		/// after the label.
+		/// </summary>
 		private static string Rows(TreeCheckList tree)
 		{
 			string rows = "";
-			foreach (Match row in Regex.Matches(Render(tree), "<div>(?:<img src=\"([^\"]*)\"[^>]*>)?<input[^>]*><label[^>]*>([^<]*)</label></div>"))
-				rows += (row.Groups[1].Success ? row.Groups[1].Value : "-") + " " + row.Groups[2].Value + ";";
+			foreach (Match row in Regex.Matches(Render(tree), "<div>(?:<img src=\"([^\"]*)\"[^>]*>)?<input([^>]*)><label[^>]*>([^<]*)</label></div>"))
+			{
+				string mark = Regex.IsMatch(row.Groups[2].Value, "\\schecked=") ? "*" : "";
+				rows += (row.Groups[1].Success ? row.Groups[1].Value : "-") + " " + row.Groups[3].Value + mark + ";";
+			}
 			return rows;
 		}
 
@@ -68,6 +74,20 @@
 			tree.ImageTopNoExpandURL = "";
 			tree.ImageTeeURL = "";
 			Assert.Equal("topexpand.gif Books;expand.gif Fiction;join.gif Crime;- Poetry;join.gif Drama;- Games;", Rows(tree));
+		}
+
+		[Fact]
+		public void CheckedBoxesShowInTheirRowsAndFollowLaterChanges()
+		{
+			TreeCheckList tree = NewTree();
+			// Fiction is a nested parent and Games a top-level leaf, so both depths are covered.
+			((HtmlInputCheckBox)tree.FindControl("n1")).Checked = true;
+			((HtmlInputCheckBox)tree.FindControl("n5")).Checked = true;
+			Assert.Equal("topexpand.gif Books;expand.gif Fiction*;join.gif Crime;tee.gif Poetry;join.gif Drama;toptee.gif Games*;", Rows(tree));
+
+			// The same tree renders again from the current box states.
+			((HtmlInputCheckBox)tree.FindControl("n1")).Checked = false;
+			Assert.Equal("topexpand.gif Books;expand.gif Fiction;join.gif Crime;tee.gif Poetry;join.gif Drama;toptee.gif Games*;", Rows(tree));
 		}
 
 		[Theory]
